The thumbnail information for a video gives only raw totals for views, comments and mylists, plus the date it was first retrieved. To compare videos, every caller has to work out the relative figures again, and it is easy to get integer division or a zero view count wrong.

Let the contents object itself supply comments per view, mylists per view, and average views per day up to a moment the caller gives. With no views, both ratios should read 0. An unset date should give a daily average of 0, and a video less than a day old should count as one day old. Existing members must keep their values.

The contents object holds the numbers that describe how a video is doing, but only as separate totals. CommentCount and MylistCount each return their int field unchanged, and _viewCount sits beside them as another plain int. Nothing relates one to another, so 30 comments on 200 views looks no different from 30 comments on 200,000 views until the caller does the arithmetic.

That arithmetic has two traps. All three counts are ints, so a caller who writes CommentCount over the view count for 30 and 200 gets 0, not 0.15. The constructor also never assigns the counts, so a contents object that nobody has filled has zero views, and the same integer expression throws DivideByZeroException. With a cast to double before the division it gives NaN instead. Callers receive ThumbnailInfoContents through the response's Contents property and through the completed event arguments, so putting the figures on this type makes them available on both routes at once.

I add two get-only properties, CommentRate and MylistRate, next to the counts they come from. Both go through one private helper, GetRatePerView, which casts to double before dividing and returns 0 unless _viewCount is above zero. With 200 views, 30 comments and 5 mylists, a caller today sees just those totals; with the new members CommentRate reads 0.15 and MylistRate reads 0.025. On a freshly constructed object both read 0.

I considered NaN or a nullable double for the case with no views. Either would separate "no data" from "nobody commented", but every consumer that sorts or formats the value would then need a special case. The type already starts its strings empty and its counts at zero, so 0 fits its habits, and anyone who needs the distinction can still look at the view count. I also leave the ratios as fractions instead of percentages and do not cap them: one viewer can comment many times, so a comment ratio above 1 is a legitimate result, and the remarks say so.

Views per day needs a second moment in time, and here I choose a method, GetViewsPerDay, over a property. A property would have to read the clock, so its answer would drift while the stored count stayed fixed, and a contents object kept for a week would report a falling average that means nothing. Taking the moment as an argument lets the caller pass the time at which the counts were fetched, and it also makes the result repeatable in a test.

The first edge is the date itself. The field comment says the constructor leaves _firstRetrieve at DateTime.MinValue. Subtracting that from a present-day date would give an age of some two thousand years and a tiny, plausible-looking average. So the method checks for DateTime.MinValue first and returns 0. I extend the field comment to mention this, because whoever assigns the field should know that the default now carries a meaning.

The second edge is the kind of the two dates. DateTime subtraction ignores Kind, so a UTC argument against a local first-retrieve date would be off by the machine's offset, nine hours on a machine set to Japanese time. Converting both sides with ToUniversalTime removes that. An unspecified kind is treated as local by that call, for the argument and for the field alike, and the parameter comment states it. Whether the assigned date carries a local or an unspecified kind depends on how it is filled in, which still has to be checked; for dates in the machine's own time zone both give the same result.

The third edge is a very young video. At 40 views after one hour, a plain division extrapolates to 960 views a day, which is a guess and not an average. I hold the age at a minimum of one day, so that case gives 40. The same floor covers a caller whose clock runs a little behind the service: the negative age becomes one day and the result stays positive. For an ordinary case, 200 views with a first-retrieve date ten days before the given moment gives 20.

No existing member changes its value, and I leave the COM-facing interface alone, since adding members to it would affect its other users. The new members are therefore reachable from the class only. If these objects are displayed in a property grid somewhere, the two ratios would probably turn up there as extra read-only rows, which seems welcome.

Tests can use a small derived type that assigns the protected fields. They should pin 0.15 and 0.025 for the example above, 0 for both ratios with no views, and a comment ratio above 1 when comments outnumber views. For the daily average they should pin 20 over ten days, 40 at one hour old, 0 for the unset date, and equal results when the same instant is passed once as UTC and once as local time.

@@ -3,7 +3,8 @@
  * types for the service's reply. The ThumbnailInfoXmlRoot tree mirrors the reply: a status
  * attribute, an optional error block, and thumb entries with their tag groups, kept as raw strings
  * and ints. ThumbnailInfoContents presents the result in converted forms such as a TimeSpan length
- * and a bool embed flag. Its fields are protected and every property is get-only, so outside its
+ * and a bool embed flag, and derives viewing figures from the counts: comments and mylists per view
+ * and average views per day. Its fields are protected and every property is get-only, so outside its
  * constructor only derived types can assign them.
  */
 using System;
@@ -40,13 +41,17 @@
 		/// </summary>
 		protected TimeSpan _length;
 		/// <summary>
-		/// The constructor leaves this at default(DateTime), which is DateTime.MinValue.
+		/// The constructor leaves this at default(DateTime), which is DateTime.MinValue;
+		/// GetViewsPerDay takes that value to mean the date is unknown.
 		/// </summary>
 		protected DateTime _firstRetrieve;
 		protected string _lastResBody;
 		protected string _watchUrl;
 		protected string _thumbnailUrl;
 		protected bool _embeddable;
+		/// <summary>
+		/// Also the divisor of CommentRate and MylistRate, which both read 0 while this is 0.
+		/// </summary>
 		protected int _viewCount;
 		protected int _commentCount;
 		protected int _mylistCount;
@@ -91,6 +96,17 @@
 		public int CommentCount { get { return _commentCount; } }
 		/// <summary>動画が投稿されてからマイリスト数を取得します。</summary>
 		public int MylistCount { get { return _mylistCount; } }
+		/// <summary>再生回数に対するコメント数の割合を取得します。</summary>
+		/// <remarks>
+		/// A fraction, not a percentage: 0.05 means five comments per hundred views. One viewer can
+		/// comment many times, so the value may exceed 1. Reads 0 when there are no views.
+		/// </remarks>
+		public double CommentRate { get { return GetRatePerView(_commentCount); } }
+		/// <summary>再生回数に対するマイリスト数の割合を取得します。</summary>
+		/// <remarks>
+		/// A fraction, not a percentage. Reads 0 when there are no views.
+		/// </remarks>
+		public double MylistRate { get { return GetRatePerView(_mylistCount); } }
 		/// <summary>動画に付けられたタグを取得します。</summary>
 		public NicoTags Tags { get { return _tags; } }
 		#endregion
@@ -101,6 +117,34 @@
 		/// keep their type defaults.
 		/// </summary>
 		public ThumbnailInfoContents() { _rawData = _errorCode = _errorDescription = _videoId = _threadId = _title = _description = _type = _lastResBody = _watchUrl = _thumbnailUrl = ""; _deleted = NicoDeletedStatus.None; _tags = new NicoTags(); }
+		#endregion
+		#region メソッド
+		/// <summary>動画の作成日時から指定した日時までの、1日あたりの平均再生回数を取得します。</summary>
+		/// <param name="asOf">
+		/// The moment the counts were taken. A value of unspecified kind is read as local time, and
+		/// so is FirstRetrieve.
+		/// </param>
+		/// <returns>
+		/// The average number of views per day, or 0 when FirstRetrieve is not set. An age below one
+		/// day, including a negative one, counts as one day, so a new video is not extrapolated.
+		/// </returns>
+		public double GetViewsPerDay(DateTime asOf)
+		{
+			if (_firstRetrieve == DateTime.MinValue)
+			{
+				return 0;
+			}
+			// DateTime subtraction ignores Kind, so both sides are converted to UTC first.
+			TimeSpan age = asOf.ToUniversalTime() - _firstRetrieve.ToUniversalTime();
+			return _viewCount / Math.Max(age.TotalDays, 1.0);
+		}
+		/// <summary>
+		/// Divides a count by the view count as doubles, giving 0 when there are no views.
+		/// </summary>
+		private double GetRatePerView(int count)
+		{
+			return _viewCount > 0 ? (double)count / _viewCount : 0;
+		}
 		#endregion
 	}
 	/// <summary>
